The reports ribbon group should leave out the diagnostics collection button whenever the selection involves a controller that runs on Linux. Today only the first selected object decides this. If objects from two controllers are selected and the Linux one is not first, the button is still offered; select the same two in the other order and it is gone. The button set should depend on what is selected, not on the order: one Linux controller anywhere in the selection is enough to leave the button out. With one object selected, or none, the result should stay as it is today.

Init asks GetSelectedController for one controller and takes the Linux path only if that controller is not null and OnLinux returns true. The header comment states the intent: on a Linux controller the diagnostics collection button is left out and four of the five buttons remain. The rule is fine for a single controller. The trouble is how that single controller is picked.

GetSelectedController reads SelectedObjects from ViewModelState and calls FirstOrDefault on it. Everything after the first entry is ignored, although the property is a sequence and can hold several objects. The answer Init gets is therefore about whichever object comes first, and nothing tells it that the rest of the selection belongs to another controller.

Take two objects, A on a controller that does not run on Linux and B on one that does. With the selection A, B the present code maps A, OnLinux gives false, and all five buttons stay. With B, A it maps B, OnLinux gives true, and four remain. It is the same set of objects with two different ribbons. After the change both orders yield two controllers, one of which answers true, so both give four buttons.

I want the lookup to return every controller behind the selection and the condition to ask whether any of them is on Linux. The opposite rule, hiding the button only when all controllers are on Linux, would also remove the order dependence, but it would offer the button for A, B and for B, A alike. That loosens a restriction the present code applies for B, A, and it puts a Linux controller within reach of a command the group deliberately withholds there. Requiring the whole selection to be free of Linux is the cautious reading.

One assumption deserves a check before merging: what the diagnostics command does with a selection of several objects. If it only ever works on the first one, then hiding the button for A, B takes away something that works today. I think the stricter rule is still right for a group that describes the selection as a whole, but this is the one visible loss, and whoever knows that command should confirm it.

The fallback needs care. When nothing is selected, the present code uses the server object under the root for ObjectConsts.G200000 and maps that to a controller. I keep it, and it must trigger on the absence of selected objects, not on the absence of controllers. The present code tolerates ControllerByObject returning null, and in that case a selected object without a controller keeps all five buttons without consulting the server object. So I add the mapped result to the list even when it is null. An empty list then means exactly that no object was selected, and the count can safely drive the fallback.

Because nulls can sit in that list, the Linux test has to skip them, just as the present condition does. I put the test in a small helper, AnyOnLinux, which uses Any with the same null check and the same OnLinux call. Init then reads as one question, and the null rule is written next to the place that needs it. An object without a controller beside a Linux one gives a null and a true, so the button goes; on its own it gives only a null, and the button stays.

Null entries inside SelectedObjects are a smaller corner. Today a null in first place makes the null-coalescing operator fall through to the server object, even if a real object follows. I filter null entries out before mapping, so the real object behind the null is used, and the server object steps in only when no real object is left. That fits the goal of looking at the whole selection, and a selection made only of nulls still ends at the server object.

Nothing changes for whoever creates the group. ServiceTabViewModel constructs it with no arguments and recognises it by type, and neither the constructor signature nor the class name moves. The lookup method is private, so giving it a plural name and a sequence as its result affects only this class. The header comment describes one controller, so it has to be reworded. Its remark that the check runs only in the constructor remains true: this work does not make the group react to later selection changes, which is a separate matter.

A test should build the group with A, B and with B, A and expect the diagnostics button to be missing both times. Beside that it should pin the cases that must not move: A alone keeps five buttons, B alone gives four, an empty selection follows the server object's controller, and an object with no controller keeps five even when the server object's controller is on Linux. That last case guards the distinction between no object and no controller, which is the easiest thing to break here.

@@ -1,9 +1,9 @@
 /*
  * Builds the reports ribbon group with five export buttons whose commands all come from
- * ServiceViewModel. Init then looks up the controller behind the current selection. If that
- * controller runs on Linux, Init leaves out the diagnostics collection button, so four buttons
- * remain. The check happens only in the constructor, so the button set follows the selection at
- * creation time.
+ * ServiceViewModel. Init then looks up the controllers behind all selected objects. If at least
+ * one of them runs on Linux, Init leaves out the diagnostics collection button, so four buttons
+ * remain; the order of the selection plays no part. The check happens only in the constructor,
+ * so the button set follows the selection at creation time.
  */
 using GalaSoft.MvvmLight;
 using Grid;
@@ -97,10 +97,10 @@
 		private void Init()
 		{
 			var nonLinuxItems = new List<ButtonViewModel>();
-			var selectedController = GetSelectedController();
+			var selectedControllers = GetSelectedControllers();
             
-            // A null controller, or one not on Linux, keeps all five buttons.
-            if (selectedController != null && selectedController.OnLinux())
+            // All five buttons stay only while none of these controllers runs on Linux.
+            if (AnyOnLinux(selectedControllers))
 			{
 				foreach (var itemViewModel in _allItems)
 				{
@@ -118,6 +118,15 @@
 			Items.Add(ButtonGroupViewModel.Create(nonLinuxItems.ToArray()));
 		}
 
+		/// <summary>
+		/// One Linux controller is enough, wherever it stands in the sequence. A null stands for an
+		/// object without a controller and does not count as Linux.
+		/// </summary>
+		private static bool AnyOnLinux(IEnumerable<Controller> controllers)
+		{
+			return controllers.Any(controller => controller != null && controller.OnLinux());
+		}
+
         /// <summary>
         /// Only CollectDiagnosticsInfoCommand is rejected. The match uses Equals against the
         /// command the property returns at this moment, so it depends on ServiceViewModel handing
@@ -129,14 +138,28 @@
         }
 
 		/// <summary>
-		/// Falls back to the server object under the address space root for ObjectConsts.G200000
-		/// when nothing is selected, then maps that object to its controller through Workspace.
+		/// Maps every selected object to its controller through Workspace, in selection order. When
+		/// nothing is selected, the server object under the address space root for
+		/// ObjectConsts.G200000 is mapped instead. An object without a controller leaves a null in
+		/// the result.
 		/// </summary>
-		private Controller GetSelectedController()
+		private IEnumerable<Controller> GetSelectedControllers()
 		{
-			var selectedObject = Service.GetInstance<ViewModelState>().SelectedObjects.FirstOrDefault() 
-				?? Service.GetInstance<IAddressSpace>().Root(ObjectConsts.G200000, false).ServerObject();
-			return Service.GetInstance<Workspace>().ControllerByObject(selectedObject);
+			var workspace = Service.GetInstance<Workspace>();
+			var controllers = new List<Controller>();
+			var selectedObjects = Service.GetInstance<ViewModelState>().SelectedObjects.Where(item => item != null);
+			foreach (var selectedObject in selectedObjects)
+			{
+				controllers.Add(workspace.ControllerByObject(selectedObject));
+			}
+			// Null controllers are kept above, so an empty list means that no object is selected,
+			// not that the selected objects have no controller.
+			if (controllers.Count == 0)
+			{
+				var serverObject = Service.GetInstance<IAddressSpace>().Root(ObjectConsts.G200000, false).ServerObject();
+				controllers.Add(workspace.ControllerByObject(serverObject));
+			}
+			return controllers;
 		}
 	}
 }
